The activity tab view is handed a text lookup and stores it, yet by its own comment the code that builds the view ignores the stored copy. Ten places instead repeat the same culture-aware formatting of a looked-up text, often spread over four or five lines, which buries the values that matter and makes it easy for one line to drift to another culture. Please have every formatted line go through one shared route that uses the stored lookup. All displayed texts, text keys and hide-when-empty rules must stay exactly as they are.

The view is built by a static method that receives a lookup named loc, passes it to the private constructor, and then keeps using the parameter. The field _loc holds the same delegate, and its comment admits that From relies on its own parameter for every text. So the object carries state that its construction does not use, which is an odd thing for a reader to meet first.

The cost shows in the formatted lines. Seven of the properties set in the object initializer spell out string.Format, CultureInfo.CurrentCulture, a loc call with a key, and then the values. The machines-shown line, the installation error code and the installation counts do the same, which makes ten copies of one rule: fetch the format by key, then fill it under the current culture. Only the key and the values differ between them.

Repetition like this is a maintenance risk more than a present fault. All ten copies pass the current culture today, so I am not correcting any wrong output. But a new line written in a hurry could leave out the culture argument or pick the invariant one, and nothing in the structure would stand in the way. With one place that states the rule, a new line needs only its key and its values.

I want a small private instance method, FormatText, that takes a key and the values, reads the format through _loc and calls string.Format with CultureInfo.CurrentCulture. Making it an instance method is deliberate, because it gives the stored lookup a real job. A static helper taking loc as a parameter would shorten the calls too, but each call would still have to pass the delegate and the field would stay idle.

The other obvious route is to drop the field and declare a local function inside From that captures loc. That would work, but the class has already chosen to keep the lookup on the instance, and a local function would make a long method longer. Using what the constructor already stores is the smaller conceptual step, and the constructor signature can stay as it is.

One consequence is structural. An object initializer cannot call an instance method on the object it is initializing, so the single-value lines have to become ordinary assignments after the constructor call. The setters are private and the assignments sit inside the same class, so that is legal. The rows and the machines-shown line are already assigned through m in this manner, so the method ends up with one style instead of two.

Turning the initializer into statements does not change the scope of the pattern variable panel, which is the method body both before and after. That is harmless as long as no other local there uses the same name, and the compiler would reject a clash outright. The pattern variable code, used for the installation error, already lives at that level.

The conditions have to survive untouched. The latest-panel line is still formatted only when LatestPanelVersion is non-null, and the lease and session lines only when their timestamps are non-null; otherwise each is string.Empty. The two-factor line is a plain text with no values to fill in, so it keeps calling loc directly. Pushing it through string.Format would give braces in that text a meaning they do not have now.

For the machines line, take 5 listed machines and a MachinesTotal of 12. The condition holds because 12 is greater than 5 and 5 is greater than 0, so the present code formats the text under AdminActivity_MachinesShownFmt with 5 and 12. The new branch passes the same key and the same two numbers in the same order, so if that text were "{0} of {1}", both would give "5 of 12". With 0 listed and 12 in total, both give an empty string.

For installations, take 4 attempts, 3 successes, 1 failure and the error code "E42". Today the counts are formatted from 4, 3 and 1, and then " · " plus the formatted code text is appended. Under the new lines the counts and the code each go through FormatText, and the concatenation with the separator stays in the same conditional branch. With no error code, errCode is empty and nothing is appended; with 0 attempts the result is still empty whatever the code is.

The parameter is a params array of object, so integers are boxed and strings are passed as single elements. A single string argument cannot be mistaken for the array itself, because a string does not convert to object[]. The format call therefore receives the same values in the same positions as before. The one or two extra small arrays per line are irrelevant for building a tab.

There is one subtle difference in order. At present loc runs before the value of the line is computed, for example before LastLoginText.For is called. With the helper, the arguments are evaluated first and the lookup happens inside. That would matter only if the lookup and the time formatting influenced each other, which is improbable for a text lookup and a timestamp formatter. The lookups themselves still happen in the same sequence from one line to the next.

Two comments need attention. The one on _loc becomes false as soon as FormatText reads the field, so it should say what the field is now for. The one above the construction speaks of an initializer that sets the single-value lines, and there will no longer be one. Its explanation of why some lines are empty, and of why the machines-shown and installations lines come later, remains correct and worth keeping.

A test should call From with a lookup that returns distinguishable formats per key and check all ten formatted results, including both the null and the non-null side of the optional lines. It should also include the 5 of 12 machines case and the installation case with and without an error code. Running the same checks under a culture with unusual number or date conventions, with a format such as "{0:N1}" for the day counts, would pin down that the shared route really honours the current culture. Since the public surface does not change, code that binds to these properties should need no adjustment.

@@ -18,8 +18,8 @@
 public sealed class UserActivityTabView
 {
     /// <summary>
-    /// Holds the lookup given to From; the From method itself uses its own parameter for every text
-    /// it builds.
+    /// Holds the lookup given to From, so that FormatText can fetch the format string of every
+    /// line that is filled with values.
     /// </summary>
     private readonly Func<string, string> _loc;
     /// <summary>
@@ -132,6 +132,16 @@
     }
 
     /// <summary>
+    /// Looks up the format string stored under <paramref name="key"/> and fills it with
+    /// <paramref name="args"/> using the current culture. Every localized line that carries
+    /// values goes through here; texts without values are looked up directly.
+    /// </summary>
+    private string FormatText(string key, params object[] args)
+    {
+        return string.Format(CultureInfo.CurrentCulture, _loc(key), args);
+    }
+
+    /// <summary>
     /// Builds a view from the activity DTO, using <paramref name="loc"/> to look up
     /// the localized texts and format strings.
     /// </summary>
@@ -142,48 +152,35 @@
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(loc);
 
-        // The initializer sets the single-value lines. Lease, session and latest-panel lines
-        // become empty strings when their source value is null, so the view can hide them. The
-        // machines-shown and installations lines depend on more than one value and are set after
-        // this block.
-        var m = new UserActivityTabView(loc)
-        {
-            LastLoginLine =
-                string.Format(
-                    CultureInfo.CurrentCulture,
-                    loc("AdminActivity_LastPasswordLoginFmt"),
-                    LastLoginText.For(source.LastLoginAt)),
-            LastPanelLine = string.Format(
-                CultureInfo.CurrentCulture,
-                loc("AdminActivity_LastPanelActivityFmt"),
-                LastLoginText.For(source.LastPanelActivityAt)),
-            TwoFactorLine = loc(source.TwoFactorEnabled ? "AdminActivity_TwoFactorEnabled" : "AdminActivity_TwoFactorDisabled"),
-            ActiveDaysLine = string.Format(
-                CultureInfo.CurrentCulture,
-                loc("AdminActivity_ActiveDaysFmt"),
-                source.ActiveDaysLast7,
-                source.ActiveDaysLast30),
-            LatestPanelLine = source.LatestPanelVersion is { } panel
-                ? string.Format(CultureInfo.CurrentCulture, loc("AdminActivity_LatestPanelFmt"), panel)
-                : string.Empty,
-            LeaseLine = source.LastLeaseRenewalAt is not null
-                ? string.Format(
-                    CultureInfo.CurrentCulture,
-                    loc("AdminActivity_LastLeaseFmt"),
-                    LastLoginText.For(source.LastLeaseRenewalAt))
-                : string.Empty,
-            SessionLine = source.LastSessionHeartbeatAt is not null
-                ? string.Format(
-                    CultureInfo.CurrentCulture,
-                    loc("AdminActivity_LastSessionFmt"),
-                    LastLoginText.For(source.LastSessionHeartbeatAt))
-                : string.Empty,
-            FavoritesReviewsLine = string.Format(
-                CultureInfo.CurrentCulture,
-                loc("AdminActivity_FavoritesReviewsFmt"),
-                source.FavoritesCount,
-                source.ReviewsCount)
-        };
+        var m = new UserActivityTabView(loc);
+
+        // The single-value lines come first. Lease, session and latest-panel lines become empty
+        // strings when their source value is null, so the view can hide them. The machines-shown
+        // and installations lines depend on more than one value and are set further down.
+        m.LastLoginLine = m.FormatText(
+            "AdminActivity_LastPasswordLoginFmt",
+            LastLoginText.For(source.LastLoginAt));
+        m.LastPanelLine = m.FormatText(
+            "AdminActivity_LastPanelActivityFmt",
+            LastLoginText.For(source.LastPanelActivityAt));
+        m.TwoFactorLine = loc(source.TwoFactorEnabled ? "AdminActivity_TwoFactorEnabled" : "AdminActivity_TwoFactorDisabled");
+        m.ActiveDaysLine = m.FormatText(
+            "AdminActivity_ActiveDaysFmt",
+            source.ActiveDaysLast7,
+            source.ActiveDaysLast30);
+        m.LatestPanelLine = source.LatestPanelVersion is { } panel
+            ? m.FormatText("AdminActivity_LatestPanelFmt", panel)
+            : string.Empty;
+        m.LeaseLine = source.LastLeaseRenewalAt is not null
+            ? m.FormatText("AdminActivity_LastLeaseFmt", LastLoginText.For(source.LastLeaseRenewalAt))
+            : string.Empty;
+        m.SessionLine = source.LastSessionHeartbeatAt is not null
+            ? m.FormatText("AdminActivity_LastSessionFmt", LastLoginText.For(source.LastSessionHeartbeatAt))
+            : string.Empty;
+        m.FavoritesReviewsLine = m.FormatText(
+            "AdminActivity_FavoritesReviewsFmt",
+            source.FavoritesCount,
+            source.ReviewsCount);
 
         // An empty source gives the shared empty array instead of a new list. A missing IP hash or
         // user agent shows as "—", while the login time goes through LastLoginText.For.
@@ -213,11 +210,7 @@
         // the line stays empty even when the total is above zero.
         m.MachinesShownLine =
             source.MachinesTotal > source.Machines.Count && source.Machines.Count > 0
-                ? string.Format(
-                    CultureInfo.CurrentCulture,
-                    loc("AdminActivity_MachinesShownFmt"),
-                    source.Machines.Count,
-                    source.MachinesTotal)
+                ? m.FormatText("AdminActivity_MachinesShownFmt", source.Machines.Count, source.MachinesTotal)
                 : string.Empty;
 
         // The "N0" format adds the culture's group separators and drops decimals. For example,
@@ -234,7 +227,7 @@
         // The error-code text is built only when LastErrorCode is non-null, so an absent code adds
         // nothing to the line.
         var errCode = ins.LastErrorCode is { } code
-            ? string.Format(CultureInfo.CurrentCulture, loc("AdminActivity_LastErrorCodeFmt"), code)
+            ? m.FormatText("AdminActivity_LastErrorCodeFmt", code)
             : string.Empty;
         // Zero attempts give an empty line, even when an error code is present. Otherwise
         // attempts, successes and failures fill the format, and any error code is appended after a
@@ -242,13 +235,8 @@
         // by " · " and the code text.
         m.InstallationsLine = ins.Attempts == 0
             ? string.Empty
-            : string.Format(
-                      CultureInfo.CurrentCulture,
-                      loc("AdminActivity_InstallationsFmt"),
-                      ins.Attempts,
-                      ins.Successes,
-                      ins.Failures)
-                  + (errCode.Length == 0 ? string.Empty : " · " + errCode);
+            : m.FormatText("AdminActivity_InstallationsFmt", ins.Attempts, ins.Successes, ins.Failures)
+                + (errCode.Length == 0 ? string.Empty : " · " + errCode);
 
         // Each telemetry type keeps its name as given and only its count is formatted with "N0".
         m.Telemetry = source.Telemetry7d.Count == 0
